The title page always prints the fixed words "Title" and "SubTitle", so it cannot be used for a real document without editing the output afterwards. Callers should be able to pass their own title and subtitle text, and to leave the subtitle out entirely. Creating a title page with no arguments must still produce exactly what it produces today.

Two details matter for caller-supplied text. It must not be flagged as a spelling error, which the placeholder subtitle is. Any leading or trailing spaces in it must survive in Word.

Today `AddTo` builds four paragraphs and a section-properties element and appends them to the body. The first paragraph is styled "Titel" and holds a run whose `Text` is the literal "Title". The second is styled "Untertitel" and holds a run with the literal "SubTitle", wrapped in a `ProofError` SpellStart/SpellEnd pair. Then come a paragraph containing only a page break, an empty paragraph, and the A4 section properties. Both strings are written straight into the `Text` initializers, and `TitlePage` has no constructor or members that could carry other values. The class is a template that can only produce a placeholder.

I want `TitlePage` to carry the texts it renders. It gets two private readonly fields and two constructors. The parameterless constructor passes the placeholders "Title" and "SubTitle", held in private constants, to the second constructor, which takes a title and a subtitle. Anything that does `new TitlePage().AddTo(body)` today keeps compiling and gets the same document. `AddTo(Body)` keeps its signature. Nothing else in the program refers to this class by name, so the surface is free to grow, but I still keep the existing shape intact.

I prefer a constructor to extra parameters on `AddTo`. The class already reads as "a title page" that is added somewhere, so the text belongs to the page object. A second `AddTo` overload would have to duplicate or forward the whole building routine. Settable properties would work too, but readonly fields set once keep the object simple and avoid a half-configured page.

The subtitle needs a clear rule for "no subtitle". When it is null or empty, I leave the "Untertitel" paragraph out rather than emit an empty styled paragraph. An empty subtitle paragraph would still take up the style's spacing and push the page break down for nothing. So `p1` becomes a nullable local that is built only inside a check on `string.IsNullOrEmpty(_subTitle)`, and the final append of `p1` is guarded by a null check. The append order of the remaining children stays the same: title, optional subtitle, page-break paragraph, empty paragraph, then `sp` last. The `SectionProperties` therefore remain the body's final child and still describe the last section.

For the title I choose differently: a null title becomes an empty string and the title paragraph is always written. The title paragraph anchors the page, and an empty `Text` element is valid in the schema. This avoids throwing from a constructor that callers might reasonably feed a missing value. I treat "no title" as "blank title", which is harmless.

The `ProofError` markers are the awkward part. The comment above them says they mark the subtitle text as a spelling-error range. For the placeholder "SubTitle" that is what the template had, and I keep it so the default output is unchanged. For caller-supplied text it would be wrong. Word would show a spelling squiggle under a correctly spelled subtitle until the user re-proofs the document. So the markers are emitted only when the subtitle equals the placeholder, compared ordinally. I compare against the constant rather than tracking which constructor ran, so a caller passing the literal "SubTitle" gets the same output as the default. Both approaches would be defensible, but this one needs no extra state. The markers stay around the run in the same order as now: properties, SpellStart, run, SpellEnd. I update the comment so it no longer implies every subtitle is flagged.

Whitespace is the other trap in free text. In WordprocessingML, a `w:t` element without `xml:space="preserve"` has its leading and trailing spaces dropped when Word reads it. A title such as " Report" would silently lose its space. I add a small private static helper that builds the `Text` element and sets `Space` to `SpaceProcessingModeValues.Preserve` only when the first or last character is whitespace. Setting it only when needed keeps the default "Title" and "SubTitle" runs free of the attribute, so the default output does not change. `SpaceProcessingModeValues` lives in `DocumentFormat.OpenXml`, which the file already imports, so no new using is needed. Both runs go through this helper so title and subtitle behave alike.

Two concrete cases show the difference. With `new TitlePage()`, the body gets a "Titel" paragraph with a run "Title". Next comes an "Untertitel" paragraph with SpellStart, a run "SubTitle", and SpellEnd, then the page-break paragraph, the empty paragraph, and `sp`. That matches the present lines exactly, and neither text element carries a space attribute. With `new TitlePage(" Annual Report", null)`, the title run's text is " Annual Report" with `xml:space="preserve"`. No subtitle paragraph is written, so the body holds the title paragraph, the page-break paragraph, the empty paragraph and `sp`, four children instead of five. With `new TitlePage("Report", "Draft 2")`, the subtitle paragraph is written with a single run "Draft 2" and no proof markers.

The style references are unchanged. Both paragraphs still point at the "Titel" and "Untertitel" style ids, which probably come from a styles part set up elsewhere. Custom text does not change that dependency. The header comment at the top of the file describes the paragraphs as reading "Title" and "SubTitle". That is no longer true in general, so I rewrite it. It now says the texts come from the constructor, that the default constructor uses the placeholders, and that the subtitle paragraph is optional. The rest of the comment still holds: all elements are built first, and the section properties end up last.

Edge cases I want covered: a whitespace-only subtitle such as "  " is not empty, so it produces a subtitle paragraph. Its text is preserved, because both its first and last characters are whitespace. I accept that; the caller asked for it. An empty title gives `value.Length` of zero, and the helper checks the length before indexing, so it does not throw. A subtitle of exactly "SubTitle" gets the markers, as described.

Tests should pin down several things. The default constructor must produce five body children in the current order, with the ProofError pair around the subtitle run and no `Space` attribute on either text. A null or empty subtitle must yield four children, with `SectionProperties` still last. A custom subtitle must have no `ProofError` children. A title with leading or trailing whitespace must carry `SpaceProcessingModeValues.Preserve`. A null title must produce an empty text element rather than an exception.

@@ -1,7 +1,9 @@
 /*
- * Appends a fixed title page to a document body. It adds a centered "Titel"-styled paragraph
- * reading "Title", a centered "Untertitel" paragraph reading "SubTitle", a paragraph holding only
- * a page break, and an empty paragraph. It then adds section properties with A4 page size and
+ * Appends a title page to a document body. It adds a centered "Titel"-styled paragraph holding
+ * the title text, a centered "Untertitel" paragraph holding the subtitle text (left out when there
+ * is no subtitle), a paragraph holding only a page break, and an empty paragraph. The texts come
+ * from the constructor; the parameterless constructor uses the placeholders "Title" and
+ * "SubTitle". It then adds section properties with A4 page size and
  * fixed margins. All elements are built first and attached to the body at the end, so the section
  * properties are the body's last child.
  */
@@ -14,6 +16,30 @@
     //See https://msdn.microsoft.com/en-us/library/office/ff329520.aspx
     internal class TitlePage
     {
+        private const string DefaultTitle = "Title";
+        private const string DefaultSubTitle = "SubTitle";
+
+        private readonly string _title;
+        private readonly string _subTitle;
+
+        /// <summary>
+        /// Creates a title page with the placeholder texts "Title" and "SubTitle".
+        /// </summary>
+        public TitlePage()
+            : this(DefaultTitle, DefaultSubTitle)
+        {
+        }
+
+        /// <summary>
+        /// Creates a title page with the given texts. A null title gives an empty title paragraph;
+        /// a null or empty subtitle leaves the subtitle paragraph out.
+        /// </summary>
+        public TitlePage(string title, string subTitle)
+        {
+            _title = title ?? string.Empty;
+            _subTitle = subTitle;
+        }
+
         public void AddTo(Body body)
         {
             // Rsid values are revision-save identifiers that Word uses to track editing sessions;
@@ -34,45 +60,50 @@
             pp.AppendChild(j);
 
             var r = new Run();
-            r.AppendChild(new Text
-            {
-                Text = "Title"
-            });
+            r.AppendChild(CreateText(_title));
 
             // The schema requires ParagraphProperties to be the paragraph's first child, so it is
             // appended before the run.
             p.AppendChild(pp);
             p.AppendChild(r);
 
-            var p1 = new Paragraph
-            {
-                RsidParagraphAddition = new HexBinaryValue("003E3798"),
-                RsidParagraphProperties = new HexBinaryValue("003E3798"),
-                RsidRunAdditionDefault = new HexBinaryValue("003E3798")
-            };
-            var pp1 = new ParagraphProperties();
-            var ps1 = new ParagraphStyleId() { Val = "Untertitel" };
-            var j1 = new Justification { Val = JustificationValues.Center };
-
-            pp1.AppendChild(ps1);
-            pp1.AppendChild(j1);
-
-            // The SpellStart and SpellEnd markers around the run mark the subtitle text as a
-            // spelling-error range.
-            var pe1 = new ProofError() { Type = ProofingErrorValues.SpellStart };
-
-            var r1 = new Run();
-            r1.AppendChild(new Text()
-            {
-                Text = "SubTitle"
-            });
-
-            var pe2 = new ProofError() { Type = ProofingErrorValues.SpellEnd };
-
-            p1.AppendChild(pp1);
-            p1.AppendChild(pe1);
-            p1.AppendChild(r1);
-            p1.AppendChild(pe2);
+            // The subtitle paragraph is built only when there is subtitle text to show.
+            Paragraph p1 = null;
+            if (!string.IsNullOrEmpty(_subTitle))
+            {
+                p1 = new Paragraph
+                {
+                    RsidParagraphAddition = new HexBinaryValue("003E3798"),
+                    RsidParagraphProperties = new HexBinaryValue("003E3798"),
+                    RsidRunAdditionDefault = new HexBinaryValue("003E3798")
+                };
+                var pp1 = new ParagraphProperties();
+                var ps1 = new ParagraphStyleId() { Val = "Untertitel" };
+                var j1 = new Justification { Val = JustificationValues.Center };
+
+                pp1.AppendChild(ps1);
+                pp1.AppendChild(j1);
+
+                p1.AppendChild(pp1);
+
+                // The SpellStart and SpellEnd markers around the run mark the subtitle text as a
+                // spelling-error range. They belong to the placeholder only, so caller-supplied
+                // text is not flagged.
+                var markSpelling = string.Equals(_subTitle, DefaultSubTitle, StringComparison.Ordinal);
+                if (markSpelling)
+                {
+                    p1.AppendChild(new ProofError() { Type = ProofingErrorValues.SpellStart });
+                }
+
+                var r1 = new Run();
+                r1.AppendChild(CreateText(_subTitle));
+                p1.AppendChild(r1);
+
+                if (markSpelling)
+                {
+                    p1.AppendChild(new ProofError() { Type = ProofingErrorValues.SpellEnd });
+                }
+            }
 
             var p2 = new Paragraph
             {
@@ -144,12 +175,30 @@
             sp.AppendChild(dg);
 
             body.AppendChild(p);
-            body.AppendChild(p1);
+            if (p1 != null)
+            {
+                body.AppendChild(p1);
+            }
             body.AppendChild(p2);
             body.AppendChild(p3);
             // As the body's last child, these section properties describe the body's final
             // section.
             body.AppendChild(sp);
         }
+
+        // Word drops leading and trailing whitespace from a text element unless it asks for the
+        // space to be preserved, so the attribute is set only when the text needs it.
+        private static Text CreateText(string value)
+        {
+            var t = new Text
+            {
+                Text = value
+            };
+            if (value.Length > 0 && (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1])))
+            {
+                t.Space = SpaceProcessingModeValues.Preserve;
+            }
+            return t;
+        }
     }
 }
